The connection dialogs offer fifteen engines that can never connect in this build: DB2, Informix, TeraData, Netezza, Ingres, ZipDB, WordPress, ClickHouse, AmazonRDS, Redis, Cassandra, Hive, GoogleAnalytics, GoogleBigQuery and EffiProz. A user can pick one, fill in its settings and only learn at connect time that no client exists for it.

`ProviderFactory.Providers` should list only engines that have a working provider, in the same order as today and still as a new list on each call. Connections already saved with one of the fifteen types must keep their current behaviour, both when created and when their connection string object is requested.

`Providers` is the list of engines the connection dialogs offer, and it is written by hand. The choice of provider class is made elsewhere, in the switch of `NewProvider`. Nothing ties the two together, and they disagree: the comment above the switch's default branch says outright that some types offered in `Providers` have no case and land there. That branch returns an `UnavailableProvider`, which keeps the connection string and then throws when it connects.

By that comment, fourteen offered types end up there: DB2, Informix, TeraData, Netezza, Ingres, ClickHouse, Redis, Cassandra, Hive, GoogleAnalytics, GoogleBigQuery, ZipDB, WordPress and AmazonRDS. EffiProz is a fifteenth that the comment misses. It has a case and gets an `EffiProzProvider`, so it looks served, but that class is declared as a subclass of `UnavailableProvider`. It has no more of a client than the others, and judging by the switch alone would leave it in the list.

Falling back to `UnavailableProvider` is sensible in itself. A connection saved with such a type has to become some object, and failing at connect, as an unreachable server does, is reasonable there. The fault is in inviting people to create new connections of that kind. No host name or password will make them work, yet the user is told that no client is installed only at connect, after filling in the settings. So I leave the switch alone and correct the list.

Take DB2. Today the list holds 54 entries and DB2 is the thirteenth, directly after `Odbc` and `OleDb`. Someone who picks it gets a provider from the default branch and an exception on the first connect. With the corrected list there are 39 entries, and the thirteenth is `NuoDB`, because DB2, Informix, TeraData, Netezza and Ingres no longer stand between `OleDb` and it. `Odbc` itself stays on offer, in eleventh place, for anyone who has a suitable driver.

Take EffiProz as the second example. Today it is the last entry, after `LinqToDll`; afterwards `LinqToDll` closes the list. Calling `CreateProvider(ProviderType.EffiProz)` still reaches the same case and returns the same `EffiProzProvider`, because that case gains only a comment. The same goes for Redis: it disappears from the offer, but a saved Redis connection still reaches the default branch and fails the way it does now.

The obvious alternative is to compute the list: keep all the candidates, build a provider for each and drop those that are an `UnavailableProvider`. That could never drift, and it would catch EffiProz through its base class. But `Providers` builds its list on every call, so each read would construct 54 provider objects merely to ask what type they are, and providers are disposable, so each one would need cleaning up as well. Some constructors probably touch client libraries too, and opening a dialog is a poor moment to discover that one of those fails to load. A literal list costs nothing and cannot throw.

A second explicit switch saying which types lack a client would avoid constructing anything, but it would be a third place to keep in step with the other two. I prefer to have the comments at the default branch and on `Providers` state the rule, so that whoever adds a case for, say, ClickHouse is told to list it as well. To make that comparison easy, I put one engine on each line. With four to six names to a line, it is hard to check the list against the switch, and that is probably how the two came apart.

Order matters, because a dialog probably shows the entries as they come. The remaining 39 keep their relative order, so the common engines still lead, with `SQLServer` first and `SQLAzure` second. The property still builds a fresh `List<ProviderType>` each time, so a caller that sorts or trims its copy does not affect anyone else.

The connection string objects need a deliberate decision. ClickHouse, GoogleAnalytics and AmazonRDS have cases with specific settings classes in `GetConnectionString(ProviderType)`, and once they leave the offer those cases may look like leftovers. They are not: a saved connection of such a type may still be opened in the editor, and a test already requests the object for `ProviderType.ClickHouse`. I keep that switch as it is and say why in its comment, so that nobody tidies the cases away later.

The setup form deserves a look. `ConnectionSetupFormWpf` uses `ProviderFactory.Providers` when it is given no list of its own, and it also loops over `Providers` to request a connection string object for each type. If it uses that loop to find the settings for an existing connection, a saved ClickHouse connection would no longer be matched there. Whether it then falls back cleanly still has to be checked by opening such a connection in the form. A form that passes in its own list may go on offering the fifteen types, which is that caller's choice.

Several comments would become false or incomplete. The note at the top of the file says that several offered types yield an `UnavailableProvider`, and the one above the default branch says the same; both have to change. The class summary gains the rule that such engines are not offered, and the EffiProz case gains a line explaining why it is missing from the list even though it has a case.

For tests, I would walk through `Providers`, create each type and assert that the result is not an `UnavailableProvider`. That one check covers both the default branch and EffiProz, and it also confirms that each of the 39 remaining entries is really served. A second test should assert that none of the fifteen types is listed, while `CreateProvider(ProviderType.Redis)` still returns an `UnavailableProvider` stamped with `Redis`. A third can compare two reads of the property, expecting equal contents in separate list objects.

@@ -3,8 +3,10 @@
  * where many variants of an engine share one class. CreateProvider then sets the requested type,
  * the connection string and the connection data on the new object, in that order. File paths go to
  * FileProviderFactory instead, and a second switch picks the connection string object for the
- * editor. Any type the switch does not name, including several offered in Providers, yields an
- * UnavailableProvider, which stores the connection string and then throws when it connects.
+ * editor. Any type the switch does not name yields an UnavailableProvider, which stores the
+ * connection string and then throws when it connects. Providers leaves those types out, and
+ * EffiProz as well, whose own class is an UnavailableProvider too, so the dialogs offer only
+ * engines that have a client in this build.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +33,57 @@
     /// <summary>
     /// Makes the provider of a connection from its ProviderType. Engines whose client is not
     /// installed get an UnavailableProvider, which fails at Connect like an unreachable server.
+    /// Such engines are not offered for new connections; the fallback serves connections that
+    /// were saved with their type.
     /// </summary>
     public class ProviderFactory
     {
         /// <summary>
-        /// The engines the connection dialogs offer (a new list on each call).
+        /// The engines the connection dialogs offer, in display order (a new list on each call).
+        /// Only types for which NewProvider returns a provider that can connect belong here, never
+        /// one that gets an UnavailableProvider or a subclass of it.
         /// </summary>
         public static List<ProviderType> Providers => new List<ProviderType>
         {
-            ProviderType.SQLServer, ProviderType.SQLAzure, ProviderType.MySQL, ProviderType.MariaDB, ProviderType.PostgreSQL,
-            ProviderType.Oracle, ProviderType.FireBird, ProviderType.SQLite, ProviderType.MSAccess, ProviderType.MSExcel,
-            ProviderType.Odbc, ProviderType.OleDb, ProviderType.DB2, ProviderType.Informix, ProviderType.TeraData, ProviderType.Netezza,
-            ProviderType.Ingres, ProviderType.NuoDB, ProviderType.SapHana, ProviderType.Snowflake, ProviderType.Exasol,
-            ProviderType.GoogleSpanner, ProviderType.SSAS, ProviderType.AmazonRedshift, ProviderType.AmazonAurora,
-            ProviderType.MongoDB, ProviderType.Couchbase, ProviderType.ArangoDB, ProviderType.Neo4J, ProviderType.Splunk,
-            ProviderType.AmazonDynamoDB, ProviderType.AmazonSimpleDB, ProviderType.CSV, ProviderType.XML, ProviderType.dBase,
-            ProviderType.FoxPro, ProviderType.ZipDB, ProviderType.JSONHttp, ProviderType.RESTService, ProviderType.OData,
-            ProviderType.SharePoint, ProviderType.WordPress, ProviderType.FileSystem, ProviderType.WebDbBridge, ProviderType.WebDbProxy,
-            ProviderType.ClickHouse, ProviderType.AmazonRDS, ProviderType.Redis, ProviderType.Cassandra, ProviderType.Hive,
-            ProviderType.GoogleAnalytics, ProviderType.GoogleBigQuery, ProviderType.LinqToDll, ProviderType.EffiProz,
+            ProviderType.SQLServer,
+            ProviderType.SQLAzure,
+            ProviderType.MySQL,
+            ProviderType.MariaDB,
+            ProviderType.PostgreSQL,
+            ProviderType.Oracle,
+            ProviderType.FireBird,
+            ProviderType.SQLite,
+            ProviderType.MSAccess,
+            ProviderType.MSExcel,
+            ProviderType.Odbc,
+            ProviderType.OleDb,
+            ProviderType.NuoDB,
+            ProviderType.SapHana,
+            ProviderType.Snowflake,
+            ProviderType.Exasol,
+            ProviderType.GoogleSpanner,
+            ProviderType.SSAS,
+            ProviderType.AmazonRedshift,
+            ProviderType.AmazonAurora,
+            ProviderType.MongoDB,
+            ProviderType.Couchbase,
+            ProviderType.ArangoDB,
+            ProviderType.Neo4J,
+            ProviderType.Splunk,
+            ProviderType.AmazonDynamoDB,
+            ProviderType.AmazonSimpleDB,
+            ProviderType.CSV,
+            ProviderType.XML,
+            ProviderType.dBase,
+            ProviderType.FoxPro,
+            ProviderType.JSONHttp,
+            ProviderType.RESTService,
+            ProviderType.OData,
+            ProviderType.SharePoint,
+            ProviderType.FileSystem,
+            ProviderType.WebDbBridge,
+            ProviderType.WebDbProxy,
+            ProviderType.LinqToDll,
         };
 
         public static DatabaseProvider CreateProvider(ProviderType providerType)
@@ -104,7 +138,9 @@
         {
             // Only engines with their own connection settings get a subclass here. GoogleAnalytics
             // shares GoogleService's class, and every other type, common ones like SQLServer and
-            // PostgreSQL included, gets the plain DbConnectionString.
+            // PostgreSQL included, gets the plain DbConnectionString. ClickHouse, GoogleAnalytics
+            // and AmazonRDS keep their classes although Providers does not offer them, because a
+            // connection saved with one of these types may still be opened in the editor.
             switch (providerType)
             {
                 case ProviderType.Snowflake: return new SnowflakeConnectionString();
@@ -255,6 +291,8 @@
                 case ProviderType.JSONHttp:
                 case ProviderType.JSON_File:
                     return new XmlProvider();
+                // EffiProzProvider is itself an UnavailableProvider, so EffiProz is not offered in
+                // Providers although it has a case here.
                 case ProviderType.EffiProz:
                 case ProviderType.EfzMemory:
                     return new EffiProzProvider();
@@ -276,9 +314,10 @@
                 case ProviderType.OData:
                 case ProviderType.SharePoint:
                     return new ObjectDataProvider();
-                // Types offered in Providers that have no case above land here. These include DB2,
-                // Informix, TeraData, Netezza, Ingres, ClickHouse, Redis, Cassandra, Hive,
-                // GoogleAnalytics, GoogleBigQuery, ZipDB, WordPress and AmazonRDS.
+                // Types that have no case above land here. These include DB2, Informix, TeraData,
+                // Netezza, Ingres, ClickHouse, Redis, Cassandra, Hive, GoogleAnalytics,
+                // GoogleBigQuery, ZipDB, WordPress and AmazonRDS. Providers must not offer them;
+                // an engine that gets a working case above can be listed there as well.
                 default:
                     return new UnavailableProvider();
             }
